The delete helpers cannot be relied on in two cases. When list items define their own equality, deleting a match can remove a different item that merely equals it, so the match stays while an item the predicate rejected disappears. In a tree, that also loses or keeps the wrong subtree. Separately, a very deep tree can exhaust the call stack, which kills the process.

Deletion should remove exactly the items the predicate accepted, at one level and throughout a tree of any depth that fits in memory. Signatures, visiting order and null handling should stay as they are.

RemoveImage runs the predicate over the list, copies the matching items to an array, and then calls list.Remove(item) for each of them. The copy is sound, because it avoids modifying the list during enumeration. The weak step is the second one: Remove searches again from the front and takes the first item that is equal to its argument. The predicate has already picked a particular element, but its position has been thrown away, and equality is a different question from the one the predicate answered.

Take a two-item list whose type compares by id only: the first item has id 7 and is active, the second has id 7 and is expired, and the predicate accepts expired items. Today the array holds the second item, Remove finds the first item equal to it, and the active one at index 0 goes. The method returns 1 and the list still contains the expired item. The count looks right while the content is wrong, which makes this hard to notice. If positions are kept instead, the match is recorded as index 1, RemoveAt(1) is called, and the active item remains.

CloneDevice inherits this, and there the damage is larger. It deletes at one level first and then visits the children of whatever is left. If the wrong item was removed, its whole subtree leaves with it, while the item that should have gone stays and has its subtree processed. Fixing RemoveImage fixes this as well, since the tree version delegates each level to it.

I collect positions in a first pass and delete in a second, so the predicate still sees the complete, unmodified list, in order, before anything is removed. Deleting from front to back means each stored position has to be reduced by the number of deletions already made, and itemsDeleted is exactly that number. With four items and matches at positions 0, 2 and 3, the calls are RemoveAt(0), RemoveAt(1) and RemoveAt(1), which leaves the item that began at position 1. Going backwards would need no adjustment, but it would reverse the order in which a list that raises change notifications reports its removals. Using List's RemoveAll is no substitute either, because the parameter is any IList.

The second problem is the recursion in CloneDevice. Every tree level adds a call to CloneDevice plus the LINQ frames of Sum and its lambda, so a long chain of single children can use up the thread's stack. A stack overflow cannot be caught in .NET, so a caller has no way to recover. I replace the recursion with a Stack of enumerators, one for each level currently open, which moves the depth limit to the heap.

Pushing whole child lists onto a stack or queue would be shorter, but it would call getChildrenFunc for all siblings before descending into the first one. At present Select is lazy, so an item's children are fetched only after the previous sibling's subtree is finished. Keeping the enumerators of list.Select(getChildrenFunc) preserves that order exactly. It does mean I have to dispose them myself: a finished level is disposed when it is popped, and a finally block disposes whatever is still open if one of the delegates throws.

Null child lists need care. RemoveImage returns 0 for null, but calling Select on null would throw, so the loop has to skip a null child list explicitly. A null root still returns 0. A tree that contains a cycle is not supported today and will not be afterwards: instead of overflowing the stack, it will keep growing the heap. I leave cycle detection out. A custom IList will now receive RemoveAt where it used to receive Remove, which I consider part of the IList contract.

Tests should pin down the id 7 case, checking which instance survives as well as the returned 1, and the case with matches at 0, 2 and 3. For trees, I would check that a deleted node's children are never requested, that null child lists contribute 0, that the visiting order is unchanged, and that a chain of several hundred thousand single-child levels completes with the right total.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that delete list items matching a predicate, either at one level or down a
- * tree of child lists, and that shuffle a list in place.
+ * tree of child lists, and that shuffle a list in place. Deletion goes by position, so an item
+ * that merely equals a match is kept, and the tree walk does not recurse, so depth is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
             if (list == null)
                 return 0;
 
-            // Matches are copied to an array first, because removing while the Where query is
-            // still enumerating the list would throw.
-            var items = list.Where(item => deleteFilter(item, filter)).ToArray();
+            // Matches are collected in an array first, because removing while the query is still
+            // enumerating the list would throw. Positions are kept instead of items, because
+            // Remove(item) takes the first equal item, which need not be the one that matched.
+            var positions = list.Select((item, index) => deleteFilter(item, filter) ? index : -1)
+                .Where(index => index >= 0)
+                .ToArray();
             int itemsDeleted = 0;
-            foreach (var item in items)
+            foreach (var position in positions)
             {
-                list.Remove(item);
+                // Each earlier deletion has moved the remaining matches down by one.
+                list.RemoveAt(position - itemsDeleted);
                 itemsDeleted++;
             }
             return itemsDeleted;
@@ -30,13 +35,35 @@
 
         public static int CloneDevice<T0, T1>(this IList<T0> list, T1 filter, Func<T0, T1, bool> deleteFilter, Func<T0, IList<T0>> getChildrenFunc)
         {
-            int itemsDeleted = 0;
-            if (list != null)
+            if (list == null)
+                return 0;
+
+            // Children are visited after their level's deletions, so the subtrees of deleted
+            // items are skipped. The stack holds one enumerator of child lists per open level.
+            int itemsDeleted = list.RemoveImage(filter, deleteFilter);
+            var levels = new Stack<IEnumerator<IList<T0>>>();
+            try
             {
-                itemsDeleted += list.RemoveImage(filter, deleteFilter);
-                // Children are visited after this level's deletions, so the subtrees of deleted
-                // items are skipped; a null child list adds 0 through the null check above.
-                itemsDeleted += list.Select(getChildrenFunc).Sum(childList => childList.CloneDevice(filter, deleteFilter, getChildrenFunc));
+                levels.Push(list.Select(getChildrenFunc).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    IList<T0> childList = levels.Peek().Current;
+                    if (childList == null)
+                        continue;
+                    itemsDeleted += childList.RemoveImage(filter, deleteFilter);
+                    levels.Push(childList.Select(getChildrenFunc).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here only if one of the delegates or lists threw.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
             }
             return itemsDeleted;
         }
